A boot restore row can only be turned into a boot store item seen from the restore side: the state that was in force before the change comes out as the optimized state, and the newer one as the original. Code that wants to present the change as it was recorded has to swap the two states by hand. Let the caller choose the reading direction. Existing calls must keep producing exactly the item they get today.

The conversion reads two state columns and crosses them over: PreviousState goes into OptimizedState, and NewState goes into OriginalState. The comments beside those lines give the reason, which is that a restore goes back from the new state. That is right for undoing a change, but it is fixed inside the initializer, and nothing in the method's signature lets a caller ask for the other reading. A caller that wants to describe what the change did gets an item whose two states are the wrong way round for that purpose.

Take a row with PreviousState 1 and NewState 2. Today the result always has OptimizedState 1 and OriginalState 2. With the new choice, the undo direction still gives 1 and 2, while the recorded direction gives OptimizedState 2 and OriginalState 1. A row where both columns hold 2 gives the same item in either direction, so it is useless as a test of the feature on its own.

I want the direction to be an explicit argument rather than something the caller repairs afterwards. Swapping the properties outside would work only if they are settable after construction, and it would spread knowledge of the crossing to every place that needs it. A bare bool would be shorter, but a call passing true says nothing about which state ends up where. A small enum with Undo and AsRecorded makes the call readable, and its comments are a good home for the explanation that now sits beside the two assignments.

I keep the one-argument method as a real method that delegates with Undo, instead of giving the new parameter a default value. An optional parameter would serve ordinary calls, but a method group passed where a one-parameter delegate is expected would no longer convert. I have not checked whether anyone uses it that way, and keeping the exact signature makes the question moot. Both methods stay in the internal class, so an internal enum is accessible enough for the parameter.

The two columns are read into locals first, previous state before new state, which is the order the initializer uses now. A row lacking one of them should therefore fail at the same point as before. The casts stay unchecked, as the method comment already says: a stored 99 still passes through as an undefined state in both directions. Only the two state properties depend on the direction. Id remains long.MinValue, and the flags marked as not relevant for on demand results keep their constants, because the recorded view is still built from the same row and gains no extra information.

A test should use a row with two different states and pin both directions, checking each property separately so that a double swap cannot slip through. It should also compare the one-argument call with the explicit Undo call, since that equality is what protects existing callers. A third case with an unknown state number would confirm that the values are moved and not filtered.

@@ -5,6 +5,18 @@
 
 namespace Dalrotia.SystemSpeedup.Core.Host.Services
 {
+    /// <summary>
+    /// Tells which way the state change in a boot restore row is read.
+    /// </summary>
+    internal enum BootRestoreDirection
+    {
+        /// <summary>From the new state back to the previous one, as a restore goes.</summary>
+        Undo,
+
+        /// <summary>From the previous state to the new one, as the change was recorded.</summary>
+        AsRecorded
+    }
+
     /// <summary>
     /// Builds a BootStoreItem from one row of the boot restore items table.
     /// </summary>
@@ -16,13 +28,19 @@
         /// unchecked, so unknown numbers pass through as undefined members. Id is long.MinValue
         /// rather than a value from the row.
         /// </summary>
-        public static BootStoreItem ConvertToBootStoreItem(this DatabaseBackendExecuteResultItem dbItem)
+        /// <param name="dbItem">Row of the boot restore items table.</param>
+        /// <param name="direction">Decides which state column becomes the optimized state.</param>
+        public static BootStoreItem ConvertToBootStoreItem(this DatabaseBackendExecuteResultItem dbItem, BootRestoreDirection direction)
         {
+            BootStoreItemState previousState = (BootStoreItemState)dbItem[BootRestoreItemsTableColumn.PreviousState.ToString()].ToInt();
+            BootStoreItemState newState = (BootStoreItemState)dbItem[BootRestoreItemsTableColumn.NewState.ToString()].ToInt();
+            bool undo = direction == BootRestoreDirection.Undo;
+
             BootStoreItem item = new BootStoreItem
             {
                 Id = long.MinValue,
-                OptimizedState = (BootStoreItemState)dbItem[BootRestoreItemsTableColumn.PreviousState.ToString()].ToInt(), // a restore goes back
-                OriginalState = (BootStoreItemState)dbItem[BootRestoreItemsTableColumn.NewState.ToString()].ToInt(),       // from the new state
+                OptimizedState = undo ? previousState : newState,
+                OriginalState = undo ? newState : previousState,
                 IsNew = false, // not relevant for on demand results
                 IsSystem = false, // not relevant for on demand results
                 IsValid = true, // not relevant for on demand results
@@ -45,5 +63,13 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Builds the item for a restore, which goes from the new state back to the previous one.
+        /// </summary>
+        public static BootStoreItem ConvertToBootStoreItem(this DatabaseBackendExecuteResultItem dbItem)
+        {
+            return dbItem.ConvertToBootStoreItem(BootRestoreDirection.Undo);
+        }
     }
 }
